The polyline header stores its flags, mesh counts, smooth densities and widths as raw values, and what several of them mean depends on the flags. The second mesh count is a face count for a polyface mesh but the N vertex count for a polygon mesh, yet the getter only calls it a face count. Every caller has to test flag bits itself to read the header correctly. We want the polyline to report its kind, its closure, its mesh dimensions, its resulting surface size and whether its widths apply. Existing getters, setters and DXF output must stay as they are.

The polyline entity is one DXF record that covers four quite different things: a 2D polyline, a 3D polyline, an M by N polygon mesh and a polyface mesh. The flags in group 70 say which of the four it is, and the remaining header values have to be read in that light. Today the class gives access to each stored value separately and leaves the interpretation to the caller.

The mesh counts show the problem most clearly. GetMeshVertexCount returns m_meshVertexCount and GetMeshFaceCount returns m_meshFaceCount, with no reference to the flags. Those names fit a polyface mesh, where group 71 is the number of vertices and group 72 the number of faces. For a polygon mesh, DXF uses the same two groups for the M and N vertex counts, so a method called GetMeshFaceCount then returns something that is not a face count at all.

Take a polygon mesh with flags 16, a first count of 4 and a second count of 3. Under the present lines GetMeshVertexCount returns 4 and GetMeshFaceCount returns 3, which a reader would take as four vertices and three faces. The mesh really has 4 by 3, that is 12, control vertices. With the new queries, GetMeshMCount returns 4, GetMeshNCount returns 3 and GetSurfaceVertexCount returns 12, while GetPolyfaceVertexCount and GetPolyfaceFaceCount both return 0.

I could rename the existing getters, but DxfEntityParser already calls SetMeshVertexCount and SetMeshFaceCount, and neither name is right for both kinds of mesh anyway. I prefer to leave the raw accessors as plain storage and put read-only queries next to them. Callers that want the stored group value still get it, and callers that want its meaning have a method that takes the flags into account.

Another option is to return an enum that names the kind. That would be a new public type, and it would not cover closure or smoothing, which are independent bits. Boolean queries suit the way the format is defined, and they let a caller ask only for what it needs. I also avoid relying on member names of PolylineFlag, because I would have to check which bits it actually names; private integer constants with the DXF bit values do not depend on that.

The kinds need a rule for malformed flags. DXF expects at most one of the bits 8, 16 and 64, but a file can carry any short value. I let the polygon mesh bit win over the polyface bit, and either mesh bit win over the 3D bit. Is2DPolyline holds only when none of the three bits is set. Exactly one of the four queries is therefore true for every flags value, so a caller can branch on them in any order.

Closure has its own quirk. Bit 1 closes an ordinary polyline, and on a polygon mesh it closes the M direction. IsClosed reports that bit as it stands and its comment explains the mesh case. Bit 32 only has a meaning for a polygon mesh, so IsMeshClosedInN also requires IsPolygonMesh. A 2D polyline with a stray bit 32 therefore does not claim to be closed in a direction it does not have.

Smoothing is the other place where two sets of numbers compete. A polygon mesh with the spline-fit bit 4 has a fitted surface, and the densities in groups 73 and 74 give the size of that surface, while the mesh counts still describe the control vertices. Without the bit, the control mesh is itself the surface. GetSurfaceMCount and GetSurfaceNCount make that choice, and they fall back to the M and N counts, which are 0 when the entity is not a polygon mesh.

As an example, flags 20 combine 16 and 4. With counts 4 and 3 and densities 6 and 6, the present getters return those four numbers and nothing says which pair applies. Under the new lines IsSmoothMesh is true, GetMeshMCount and GetMeshNCount still return 4 and 3, and GetSurfaceVertexCount returns 36. If the flags are 16 with the same densities, the densities are ignored and the result is 12.

I base IsSmoothMesh on the flag and not on GetCurveType. The flag is what states that spline-fit vertices have been added, whereas the curve type only says which kind of surface was fitted. If the flag is set and a density is 0, the surface count is 0 as well. That is an honest reading of an inconsistent header, and I do not want the query to invent a size for it.

The product of the two surface counts has to be an int. Each count is a short, but 200 by 200 gives 40000, which exceeds the short maximum of 32767. C# multiplies two short operands as int, so returning int from GetSurfaceVertexCount is enough and needs no cast.

The widths follow the same pattern. GetStartWidth and its counterpart for the end width return defaults that only have an effect on a 2D polyline. HasDefaultWidth therefore combines Is2DPolyline with a check that at least one of the two is not zero. Individual vertices can carry their own widths in DXF, so the comment restricts the answer to the header defaults; a caller that needs the full picture still has to look at the vertices.

All queries compute their result from the current values when they are called. This matters because the parser sets flags, counts and densities through separate calls, and a value derived inside a setter would depend on the order of the groups in the file. No setter changes and nothing new is stored, so WriteEntityData has nothing different to write. The file's opening comment describes only construction, attribute access and writing, so it should mention the queries too.

Tests should set raw values and check the queries. For the kinds, I would run flags 0, 8, 16, 64 and the malformed 80 and assert that exactly one query is true each time, with 80 counting as a polygon mesh. Further cases are the 4 by 3 mesh with and without bit 4, a polyface mesh with counts 8 and 6 whose M and N counts are 0, and the 200 by 200 product. A width of 0.5 should count with flags 0 and not with flags 8. Finally, the raw getters should return exactly what was set in all of these cases.

@@ -3,6 +3,8 @@
  * DXF group codes. The constructor creates each attribute, some through the factory and the rest
  * with an explicit zero default, and marks the entity as POLYLINE. Getters and setters go through
  * those attribute objects, casting between the stored numeric type and the public type.
+ * Read-only queries beside them interpret the stored values according to the polyline flags, which
+ * decide whether the entity is a 2D polyline, a 3D polyline, a polygon mesh or a polyface mesh.
  * WriteEntityData writes the common entity data first, then the vertices-follow flag, a fixed
  * point, the attributes in a fixed order, and the extended data last.
  */
@@ -16,6 +18,14 @@
 [LabelAttribute]
 internal partial class PolylineEntry : CadEntity7
 {
+    // Bits of the polyline flags (group 70) that decide how the other header values are read.
+    private const int ClosedBit = 1;
+    private const int SplineFitBit = 4;
+    private const int Polyline3DBit = 8;
+    private const int PolygonMeshBit = 16;
+    private const int MeshClosedInNBit = 32;
+    private const int PolyfaceMeshBit = 64;
+
     public PolylineEntry()
     {
         // Z, thickness and flags take their defaults from the factory; the other attributes start
@@ -81,6 +91,44 @@
         m_polylineFlags.SetValue((short)value);
     }
 
+    /// <summary>
+    /// Tells whether the entity is an M by N polygon mesh. This bit wins over the polyface and 3D
+    /// bits, so exactly one of the four kind queries is true for any flags value.
+    /// </summary>
+    public bool IsPolygonMesh()
+    {
+        return HasAnyPolylineFlag(PolygonMeshBit);
+    }
+
+    public bool IsPolyfaceMesh()
+    {
+        return HasAnyPolylineFlag(PolyfaceMeshBit) && !IsPolygonMesh();
+    }
+
+    public bool Is3DPolyline()
+    {
+        return HasAnyPolylineFlag(Polyline3DBit) && !HasAnyPolylineFlag(PolygonMeshBit | PolyfaceMeshBit);
+    }
+
+    public bool Is2DPolyline()
+    {
+        return !HasAnyPolylineFlag(Polyline3DBit | PolygonMeshBit | PolyfaceMeshBit);
+    }
+
+    /// <summary>
+    /// Tells whether the polyline is closed. For a polygon mesh this is closure in the M direction.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return HasAnyPolylineFlag(ClosedBit);
+    }
+
+    public bool IsMeshClosedInN()
+    {
+        // The bit has no meaning outside a polygon mesh.
+        return IsPolygonMesh() && HasAnyPolylineFlag(MeshClosedInNBit);
+    }
+
     public short GetMeshVertexCount()
     {
         return m_meshVertexCount.GetValue52();
@@ -91,6 +139,23 @@
         m_meshVertexCount.SetValue(value);
     }
 
+    /// <summary>
+    /// Number of control vertices in the M direction, or 0 if this is not a polygon mesh.
+    /// </summary>
+    public short GetMeshMCount()
+    {
+        // Group 71 is the M count of a polygon mesh and the vertex count of a polyface mesh.
+        return IsPolygonMesh() ? GetMeshVertexCount() : (short)0;
+    }
+
+    /// <summary>
+    /// Number of vertices of a polyface mesh, or 0 for any other kind.
+    /// </summary>
+    public short GetPolyfaceVertexCount()
+    {
+        return IsPolyfaceMesh() ? GetMeshVertexCount() : (short)0;
+    }
+
     public short GetMeshFaceCount()
     {
         return m_meshFaceCount.GetValue52();
@@ -101,6 +166,23 @@
         m_meshFaceCount.SetValue(value);
     }
 
+    /// <summary>
+    /// Number of control vertices in the N direction, or 0 if this is not a polygon mesh.
+    /// </summary>
+    public short GetMeshNCount()
+    {
+        // Group 72 is the N count of a polygon mesh and the face count of a polyface mesh.
+        return IsPolygonMesh() ? GetMeshFaceCount() : (short)0;
+    }
+
+    /// <summary>
+    /// Number of faces of a polyface mesh, or 0 for any other kind.
+    /// </summary>
+    public short GetPolyfaceFaceCount()
+    {
+        return IsPolyfaceMesh() ? GetMeshFaceCount() : (short)0;
+    }
+
     public double GetStartWidth()
     {
         return (double)m_startWidth.GetValue52();
@@ -111,6 +193,15 @@
         m_startWidth.SetValue(value);
     }
 
+    /// <summary>
+    /// Tells whether the header gives the segments a default width. Only 2D polylines use the
+    /// widths; widths set on single vertices are not considered.
+    /// </summary>
+    public bool HasDefaultWidth()
+    {
+        return Is2DPolyline() && (GetStartWidth() != 0d || GetEndWidth() != 0d);
+    }
+
     public short GetSmoothMDensity()
     {
         return m_smoothMDensity.GetValue52();
@@ -121,6 +212,15 @@
         m_smoothMDensity.SetValue(value);
     }
 
+    /// <summary>
+    /// Number of surface vertices in the M direction: the smooth density if a surface is fitted,
+    /// otherwise the control count. It is 0 if this is not a polygon mesh.
+    /// </summary>
+    public short GetSurfaceMCount()
+    {
+        return IsSmoothMesh() ? GetSmoothMDensity() : GetMeshMCount();
+    }
+
     public short GetSmoothNDensity()
     {
         return m_smoothNDensity.GetValue52();
@@ -131,6 +231,20 @@
         m_smoothNDensity.SetValue(value);
     }
 
+    /// <summary>
+    /// Number of surface vertices in the N direction, chosen in the same way as for M.
+    /// </summary>
+    public short GetSurfaceNCount()
+    {
+        return IsSmoothMesh() ? GetSmoothNDensity() : GetMeshNCount();
+    }
+
+    public int GetSurfaceVertexCount()
+    {
+        // The product of two short counts can exceed the short range, so the result is an int.
+        return GetSurfaceMCount() * GetSurfaceNCount();
+    }
+
     public short GetCurveType()
     {
         return m_curveType.GetValue52();
@@ -141,6 +255,15 @@
         m_curveType.SetValue(value);
     }
 
+    /// <summary>
+    /// Tells whether a smooth surface is fitted to the polygon mesh. The spline-fit bit decides
+    /// this; the curve type only names the kind of surface.
+    /// </summary>
+    public bool IsSmoothMesh()
+    {
+        return IsPolygonMesh() && HasAnyPolylineFlag(SplineFitBit);
+    }
+
     public double GetThickness6()
     {
         return (double)m_thickness.GetValue52();
@@ -149,6 +272,12 @@
     public void SetThickness(double value)
     {
         m_thickness.SetValue(value);
+    }
+
+    private bool HasAnyPolylineFlag(int bits)
+    {
+        // True if at least one of the given bits is set.
+        return ((int)GetPolylineFlags() & bits) != 0;
     }
 
     internal override void AcceptPrimary(CadEntityVisitor visitor)
